When the player walks out of the loading room, every button in the progress row plays its deselect animation, even those never highlighted, and the old choice replays it on the next visit. Leaving should deselect only the highlighted button and forget it. Selecting an index without a button should forget it too.

The exit handler loops over all of buttons and plays Deselect on each one, so entries that were never highlighted animate as if they had just lost the highlight. It also leaves activeIndex alone. Select reads that field into lastIndex to decide which button to deselect, so after a walk out and back in, the row still believes the old entry is active. Select has a smaller form of the same fault: it assigns activeIndex only inside the branch where i == index, so an index that matches no button keeps the stale value.

Take four buttons, Select(2), the player leaving, then Select(0). Today the exit plays Deselect on 0, 1, 2 and 3 and activeIndex stays 2; Select(0) then highlights 0 and plays Deselect on 2 a second time. With the new lines the exit deselects only 2, resets the others and leaves activeIndex at -1, so Select(0) highlights 0 and deselects nothing.

Select already has the right rule, deselecting the previous entry and resetting the rest, so I prefer to have the exit handler call it with -1 over writing a second loop with its own condition. That only works if -1 really clears the state, which is why activeIndex has to be settled before the loop from a range check on index and not from a match inside it. Putting activeIndex = -1 after the existing exit loop would cure the repeat on return but still animate the whole row.

LoadingRoomGate passes its levelIndex to Select, and for any index that has a button the outcome of a call is the same unless the player has left in between. Leaving with nothing active now just resets every button. A button still partway through its deselect animation when the player leaves may be cut short, which a quick second Select does already. The comment in Select speaks only of the first call, so it needs to cover the exit as well. A test should pin that after Select(2) and an exit only button 2 deselects, and that the next Select(0) deselects nothing.

@@ -91,13 +91,15 @@
 	public void Select(int index)
 	{
 		// Highlights the chosen button, plays Deselect only on the one active before and resets
-		// the rest. On the first call activeIndex is -1, so nothing is deselected.
+		// the rest. An index without a button, such as -1, leaves nothing active. While nothing
+		// is active, as on the first call or after the player has left, activeIndex is -1 and
+		// nothing is deselected.
 		int lastIndex = activeIndex;
+		activeIndex = (index >= 0 && index < buttons.Count) ? index : -1;
 		for (int i = 0; i < buttons.Count; i++) {
 			if(i == index)
 			{
 				buttons[i].GetComponent<Animator>().Play ("Highlighted");
-				activeIndex = i;
 			}
 			else if(i == lastIndex)
 			{
@@ -121,9 +123,9 @@
 	{
 		if (other.GetComponent<StoryPlayer> ()) {
 			fadeIn = false;
-			for (int i = 0; i < buttons.Count; i++) {
-				buttons[i].GetComponent<Animator>().Play ("Deselect");
-			}
+			// Deselects the active button only and forgets it, so that it does not play
+			// Deselect again on the first selection after the player comes back.
+			Select (-1);
 		}
 	}
 }
